The Cancel label and the "power off after backup" checkbox in the prepare-download dialog act the moment any mouse button goes down on them. A right or middle click cancels the dialog or flips the power-off choice. A user who presses by mistake cannot back out by dragging away before releasing, as they can with normal Windows buttons. The power-off choice is also marked as touched even though the user never finished the click. Both controls should behave like ordinary buttons: only a left click counts, and it takes effect only when released over the same control.

The dialog uses plain Labels with swapped images as a Cancel button and as a checkbox, so it gets none of the click handling a real Button or CheckBox would give. Both labels do their work in a MouseDown handler. ABButton_Cancel_MouseDown shows the pushed image, sets DialogResult to Cancel and calls ABMainFormInstance.ABDialogEvent_Process. ABCheckBox_PowerOff_MouseDown sets ABPCPowerOffClicked on the main form and flips ABPCPowerStatus between OFF and ON. Neither handler looks at e.Button, and both act at the press.

That gives three faults. Any button triggers the action. A press cannot be withdrawn. And because the state on the main form changes at the press, the checkbox flag records interaction that the user may have intended to abandon. For a topmost dialog whose checkbox decides whether the PC shuts down after a backup, an accidental right click that silently toggles shutdown matters.

Here is a concrete case. The status is ON and the user right-clicks the checkbox. Today ABPCPowerStatus becomes OFF, ABPCPowerOffClicked becomes true and the image turns to the selected one. After the fix, the MouseDown handler returns at once because e.Button is not MouseButtons.Left, and MouseUp does the same, so nothing changes. Second case: the user left-presses Cancel, slides off the label and releases. Today the dialog is already cancelled at the press. After the fix the label shows its pushed image only while the pointer is inside, returns to the normal image outside, and the release outside clears the press without touching DialogResult or calling ABDialogEvent_Process.

I want the usual button rule. The press on the left button only arms the control. The release of the left button over the same control fires it. In between, the image shows whether a release would fire. So each control gets a private flag, ABCancelPressed and ABPowerOffPressed, set in MouseDown and cleared in MouseUp. MouseUp checks ClientRectangle.Contains(e.Location) before doing the real work. A WinForms control normally takes the mouse capture when a button goes down on it, so MouseUp and MouseMove keep arriving at the label even after the pointer has left it. That is what makes the inside test on release meaningful.

The Cancel work itself moves into ABButton_Cancel_MouseUp unchanged: DialogResult = DialogResult.Cancel, then ABDialogEvent_Process(this, DialogResult.Cancel). I keep the order so that whatever the main form does with the dialog still sees the result already set. On a successful release the label now shows the hover image rather than the pushed one, since the button is up and the pointer is still over it.

The checkbox toggle moves into ABCheckBox_PowerOff_MouseUp with the same logic. ABPCPowerOffClicked is set first, then the status flips. The one visible difference is the image after the toggle. The old handler set the _nor image even though the pointer was still over the label, so the hover look vanished until the next enter. Now the new status is shown in its hover look. The flag keeps its meaning, that the option was touched, but now only for completed left clicks. The doc comment that says it is set on every click is reworded to say every completed click.

I considered the Click or MouseClick events instead of my own MouseUp. I still need MouseDown and movement tracking to drive the pushed image on Cancel. That image has to agree with the same inside-the-label test that decides the action, so keeping the decision next to the image bookkeeping in MouseUp is clearer than splitting it across Click and the mouse events. The pattern also stays identical for both controls.

The checkbox has four images picked by status and hover: selected and unselected, each in _nor and _mou. That choice is already written out as if/else pairs in the constructor, in MouseEnter and in MouseLeave, and the new MouseMove and MouseUp need it too. So I fold it into one private helper, ABGetPowerOffImage(bool Hover), that reads ABMainFormInstance.ABPCPowerStatus. The constructor's opening image goes through it with Hover false, which is exactly what the old if/else picked. There is no pushed image for the checkbox, so during a press it simply keeps the hover look while inside and drops to the normal look while outside.

For the pushed-image feedback I handle MouseMove on both labels. Setting Image on every move would repaint the label constantly, and each Resources property access hands back a fresh bitmap, so comparing images by reference cannot tell me whether anything changed. Instead I keep a second flag per control, ABCancelShowsPressed and ABPowerOffShowsHover, and swap the image only when the inside state crosses the label edge. MouseEnter and MouseLeave keep these flags honest too. Enter during a press shows the pushed Cancel image again, enter otherwise shows the hover image, and leave always shows the normal image. ABButton_Cancel_MouseEnter keeps its this.Invalidate() call.

Besides the handlers, the wiring in InitializeComponent needs MouseMove and MouseUp handlers for both labels next to the existing MouseDown ones. The new fields go beside the control declarations. The file header comment says that clicking the checkbox flips the status, that pressing Cancel sets DialogResult, and that images swap on enter, leave and down. That has to describe the release rule and the extra events now, and the MouseDown doc comment that says it acts on mouse down rather than on click is replaced.

Edge cases: a left release after a press that started elsewhere finds the pressed flag false and does nothing. A right button released while the left is still held is ignored, because the handler checks e.Button first. Once the dialog is closed from ShowDialog or handled by the main form, nothing more happens on it. If the capture is lost without any MouseUp, for example because another window takes the mouse mid-press, the pressed flag stays set until the next left release on the label clears it. In the meantime, moving back over Cancel would show the pushed image. That is cosmetic and fires nothing, because firing still needs a left release.

Callers are unaffected in shape. ABFormMain constructs the dialog with new ABFormPrepareDownload(this) as before. It still receives ABDialogEvent_Process(this, DialogResult.Cancel) and still reads ABPCPowerStatus and ABPCPowerOffClicked, now only after a genuine left click. No public member changes name or type, and the sibling forms that copy this pattern have their own handlers and are not touched.

A test should pin down the following. A right MouseDown and MouseUp on either label changes neither DialogResult, ABPCPowerStatus nor ABPCPowerOffClicked. A left press followed by a release at a point outside the label's client rectangle also changes none of them. A left press and release inside Cancel produces exactly one ABDialogEvent_Process call with Cancel. A left press and release inside the checkbox flips ABPCPowerStatus once and sets ABPCPowerOffClicked, and two such clicks return the status to its start with the flag still true.

@@ -2,10 +2,12 @@
  * Builds a fixed-size, topmost dialog with an image-drawn border taken from LonghornForm. The
  * constructor lays out the controls, rescales and translates their text using the main form's font
  * scale factor and language set, and shows the main form's current power-off setting in an
- * image-based checkbox. The dialog does not own that state: clicking the checkbox flips
- * ABPCPowerStatus and sets ABPCPowerOffClicked on the main form. Pressing Cancel sets DialogResult
- * and reports the result through ABDialogEvent_Process. Plain Labels act as the button and the
- * checkbox, and their images are swapped on mouse enter, leave and down.
+ * image-based checkbox. The dialog does not own that state: a completed left click on the checkbox
+ * flips ABPCPowerStatus and sets ABPCPowerOffClicked on the main form. A completed left click on
+ * Cancel sets DialogResult and reports the result through ABDialogEvent_Process. Plain Labels act
+ * as the button and the checkbox, so they follow the usual button rule themselves: nothing happens
+ * on the press, and the action runs only when the left button is released over the same label.
+ * Their images are swapped on mouse enter, leave, down, move and up.
  */
 using System;
 using System.Drawing;
@@ -113,6 +115,16 @@
         private Label ABLabel_PCOnOff;
         private Label ABCheckBox_PowerOff;
 
+        // Set when the left button goes down on the Cancel label or the checkbox label and cleared
+        // when it is released; the action runs only if the release is still over the same label.
+        private bool ABCancelPressed = false;
+        private bool ABPowerOffPressed = false;
+
+        // Which look each label shows at the moment, so moving the mouse during a press only swaps
+        // the image when the pointer crosses the label edge.
+        private bool ABCancelShowsPressed = false;
+        private bool ABPowerOffShowsHover = false;
+
         /// <summary>
         /// FontScaleFactor is copied from the parameter before InitializeComponent.
         /// ABMainFormInstance must be assigned before LoadABLanguage, which reads the main form's
@@ -146,10 +158,7 @@
 
             // Overrides the unselected image set in InitializeComponent, so the dialog opens
             // showing the main form's current choice.
-            if (ABMainFormInstance.ABPCPowerStatus == ABFormMain.ABPOWERSTATUS.OFF)
-                ABCheckBox_PowerOff.Image = Resources._35_checkbox_selected_nor;
-            else
-                ABCheckBox_PowerOff.Image = Resources._35_checkbox_unselected_nor;
+            ABCheckBox_PowerOff.Image = ABGetPowerOffImage(false);
         }
 
         /// <summary>
@@ -198,50 +207,157 @@
         }
 
         /// <summary>
-        /// Acts on mouse down rather than on click. Setting DialogResult closes the form if it was
-        /// shown with ShowDialog; the main form is then given the same Cancel result.
+        /// Only the left button counts, and nothing happens yet: the label shows its pushed image
+        /// and remembers the press. The dialog is cancelled in ABButton_Cancel_MouseUp.
         /// </summary>
         private void ABButton_Cancel_MouseDown(object sender, MouseEventArgs e)
         {
-            ABButton_Cancel.Image = Resources._35_btn_cancel_pus;            
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            ABCancelPressed = true;
+            ABCancelShowsPressed = true;
+            ABButton_Cancel.Image = Resources._35_btn_cancel_pus;
+        }
+
+        /// <summary>
+        /// While the left button is held after a press on the label, the label keeps the mouse
+        /// capture, so the pointer may be outside it. The pushed image is shown only while the
+        /// pointer is inside, which tells the user whether releasing now will cancel.
+        /// </summary>
+        private void ABButton_Cancel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!ABCancelPressed)
+                return;
+
+            bool ABInside = ABButton_Cancel.ClientRectangle.Contains(e.Location);
+            if (ABInside == ABCancelShowsPressed)
+                return;
+
+            ABCancelShowsPressed = ABInside;
+            if (ABInside)
+                ABButton_Cancel.Image = Resources._35_btn_cancel_pus;
+            else
+                ABButton_Cancel.Image = Resources._35_btn_cancel_nor;
+        }
+
+        /// <summary>
+        /// Cancels only when the left button is released over the label after being pressed on
+        /// it. Setting DialogResult closes the form if it was shown with ShowDialog; the main form
+        /// is then given the same Cancel result. A release outside the label drops the press.
+        /// </summary>
+        private void ABButton_Cancel_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !ABCancelPressed)
+                return;
+
+            ABCancelPressed = false;
+            ABCancelShowsPressed = false;
+
+            if (!ABButton_Cancel.ClientRectangle.Contains(e.Location))
+            {
+                ABButton_Cancel.Image = Resources._35_btn_cancel_nor;
+                return;
+            }
+
+            ABButton_Cancel.Image = Resources._35_btn_cancel_mou;
             DialogResult            = DialogResult.Cancel;
 
-            ABMainFormInstance.ABDialogEvent_Process(this, DialogResult.Cancel);            
-        }
-
-        /// <summary>
-        /// Invalidate asks for a repaint of the whole form, not just the label.
+            ABMainFormInstance.ABDialogEvent_Process(this, DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Shows the pushed image again when the pointer comes back during a press, otherwise the
+        /// hover image. Invalidate asks for a repaint of the whole form, not just the label.
         /// </summary>
         private void ABButton_Cancel_MouseEnter(object sender, EventArgs e)
         {
-            ABButton_Cancel.Image = Resources._35_btn_cancel_mou;
-            this.Invalidate();
-        }
-
-        private void ABButton_Cancel_MouseLeave(object sender, EventArgs e)
-        {
-            ABButton_Cancel.Image = Resources._35_btn_cancel_nor;
-        }
-
-        /// <summary>
-        /// Toggles the main form's shared status between OFF and ON and shows the matching image.
-        /// ABPCPowerOffClicked is set on every click, even when two clicks return to the starting
-        /// value, so it records that the option was touched rather than what it was set to.
-        /// </summary>
-        private void ABCheckBox_PowerOff_MouseDown(object sender, MouseEventArgs e)
-        {
-            ABMainFormInstance.ABPCPowerOffClicked = true;
-
-            if (ABMainFormInstance.ABPCPowerStatus == ABFormMain.ABPOWERSTATUS.OFF)
+            if (ABCancelPressed)
             {
-                ABCheckBox_PowerOff.Image = Resources._35_checkbox_unselected_nor;
-                ABMainFormInstance.ABPCPowerStatus = ABFormMain.ABPOWERSTATUS.ON;
+                ABCancelShowsPressed = true;
+                ABButton_Cancel.Image = Resources._35_btn_cancel_pus;
             }
             else
+                ABButton_Cancel.Image = Resources._35_btn_cancel_mou;
+            this.Invalidate();
+        }
+
+        private void ABButton_Cancel_MouseLeave(object sender, EventArgs e)
+        {
+            ABCancelShowsPressed = false;
+            ABButton_Cancel.Image = Resources._35_btn_cancel_nor;
+        }
+
+        /// <summary>
+        /// Picks the checkbox image for the main form's current status, in its hover or normal look.
+        /// </summary>
+        private Image ABGetPowerOffImage(bool Hover)
+        {
+            if (ABMainFormInstance.ABPCPowerStatus == ABFormMain.ABPOWERSTATUS.OFF)
+                return Hover ? Resources._35_checkbox_selected_mou : Resources._35_checkbox_selected_nor;
+            else
+                return Hover ? Resources._35_checkbox_unselected_mou : Resources._35_checkbox_unselected_nor;
+        }
+
+        /// <summary>
+        /// Only remembers a left-button press; the status is not changed until the button is
+        /// released over the checkbox.
+        /// </summary>
+        private void ABCheckBox_PowerOff_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            ABPowerOffPressed = true;
+            ABPowerOffShowsHover = true;
+        }
+
+        /// <summary>
+        /// During a press the hover look follows the pointer, so it is dropped while the pointer is
+        /// outside the checkbox and a release there will not toggle it.
+        /// </summary>
+        private void ABCheckBox_PowerOff_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!ABPowerOffPressed)
+                return;
+
+            bool ABInside = ABCheckBox_PowerOff.ClientRectangle.Contains(e.Location);
+            if (ABInside == ABPowerOffShowsHover)
+                return;
+
+            ABPowerOffShowsHover = ABInside;
+            ABCheckBox_PowerOff.Image = ABGetPowerOffImage(ABInside);
+        }
+
+        /// <summary>
+        /// Toggles the main form's shared status between OFF and ON when the left button is released
+        /// over the checkbox after being pressed on it, and shows the matching hover image since the
+        /// pointer is still there. ABPCPowerOffClicked is set on every such click, even when two
+        /// clicks return to the starting value, so it records that the option was touched rather
+        /// than what it was set to. A release outside the checkbox changes nothing.
+        /// </summary>
+        private void ABCheckBox_PowerOff_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !ABPowerOffPressed)
+                return;
+
+            ABPowerOffPressed = false;
+
+            if (!ABCheckBox_PowerOff.ClientRectangle.Contains(e.Location))
             {
-                ABCheckBox_PowerOff.Image = Resources._35_checkbox_selected_nor;
+                ABPowerOffShowsHover = false;
+                ABCheckBox_PowerOff.Image = ABGetPowerOffImage(false);
+                return;
+            }
+
+            ABMainFormInstance.ABPCPowerOffClicked = true;
+
+            if (ABMainFormInstance.ABPCPowerStatus == ABFormMain.ABPOWERSTATUS.OFF)
+                ABMainFormInstance.ABPCPowerStatus = ABFormMain.ABPOWERSTATUS.ON;
+            else
                 ABMainFormInstance.ABPCPowerStatus = ABFormMain.ABPOWERSTATUS.OFF;
-            }
+
+            ABCheckBox_PowerOff.Image = ABGetPowerOffImage(true);
         }
 
         /// <summary>
@@ -250,18 +366,14 @@
         /// </summary>
         private void ABCheckBox_PowerOff_MouseEnter(object sender, EventArgs e)
         {
-            if (ABMainFormInstance.ABPCPowerStatus == ABFormMain.ABPOWERSTATUS.OFF)
-                ABCheckBox_PowerOff.Image = Resources._35_checkbox_selected_mou;
-            else
-                ABCheckBox_PowerOff.Image = Resources._35_checkbox_unselected_mou;
+            ABPowerOffShowsHover = true;
+            ABCheckBox_PowerOff.Image = ABGetPowerOffImage(true);
         }
 
         private void ABCheckBox_PowerOff_MouseLeave(object sender, EventArgs e)
         {
-            if (ABMainFormInstance.ABPCPowerStatus == ABFormMain.ABPOWERSTATUS.OFF)
-                ABCheckBox_PowerOff.Image = Resources._35_checkbox_selected_nor;
-            else
-                ABCheckBox_PowerOff.Image = Resources._35_checkbox_unselected_nor;
+            ABPowerOffShowsHover = false;
+            ABCheckBox_PowerOff.Image = ABGetPowerOffImage(false);
         }       
 
         /// <summary>
@@ -345,6 +457,8 @@
             this.ABButton_Cancel.TextAlign = ContentAlignment.MiddleCenter;
             this.ABButton_Cancel.MouseLeave += new EventHandler(this.ABButton_Cancel_MouseLeave);
             this.ABButton_Cancel.MouseDown += new MouseEventHandler(this.ABButton_Cancel_MouseDown);
+            this.ABButton_Cancel.MouseMove += new MouseEventHandler(this.ABButton_Cancel_MouseMove);
+            this.ABButton_Cancel.MouseUp += new MouseEventHandler(this.ABButton_Cancel_MouseUp);
             this.ABButton_Cancel.MouseEnter += new EventHandler(this.ABButton_Cancel_MouseEnter);
             // 
             // ABLabel_PCOnOff
@@ -366,6 +480,8 @@
             this.ABCheckBox_PowerOff.TabIndex = 40;
             this.ABCheckBox_PowerOff.MouseLeave += new EventHandler(this.ABCheckBox_PowerOff_MouseLeave);
             this.ABCheckBox_PowerOff.MouseDown += new MouseEventHandler(this.ABCheckBox_PowerOff_MouseDown);
+            this.ABCheckBox_PowerOff.MouseMove += new MouseEventHandler(this.ABCheckBox_PowerOff_MouseMove);
+            this.ABCheckBox_PowerOff.MouseUp += new MouseEventHandler(this.ABCheckBox_PowerOff_MouseUp);
             this.ABCheckBox_PowerOff.MouseEnter += new EventHandler(this.ABCheckBox_PowerOff_MouseEnter);
             // 
             // ABFormPrepareDownload
